The import pipeline treats the extraction stage as complete even when there is nothing to extract. A request with no packages goes on to import. A retry after a failed import skips extraction even if the extracted XMLs have since been deleted.

Such a retry should extract the packages again. When packages are absent, missing on disk or not readable as zips, extraction should fail before unpacking anything, with a message naming every bad package. The request should end as ExtraccionFallida, and its extraction row should show the error. Standalone extraction should also refuse bad packages up front.

The extraction stage decides whether to work from one question only: does CanExecuteStep allow Extrayendo for the saved status? Its summary says that it extracts every zip unless the status allows only another stage, and that either way it marks the row complete and returns the folder path. Nothing there asks whether the folder holds anything, so the import stage can receive a path with no files behind it.

The first way to get there is a retry. When a request is in ImportacionFallida, CanExecuteStep probably refuses Extrayendo, because the import is the stage to repeat. That is a sensible shortcut while the XMLs are still on disk. If somebody has cleaned the download folder in the meantime, the shortcut skips the only step that could bring them back.

The second way is an empty package list. Execute_Extraccion has no check on FileNameZip.Count: it sets the status to Extrayendo and enters a foreach that runs zero times. The automatic variant already throws when FilesNameZip.Count is zero or less, so the code itself regards an empty list as a failure. The full pipeline should reach the same verdict.

A null result from GetEntityObjectByFilter is a related hole. ImportProcessStart guards its own path-fixing loop against null, but then hands the same Descargas variable to Execute_Respaldo, which probably iterates over it and fails with a null reference. That happens before the status becomes Extrayendo, so the switch in the catch has no matching case and the request does not end as ExtraccionFallida. I turn null into an empty list, so both situations are judged in one place.

A blank RutaZip has the same problem of timing. FixPath probably throws on a null or empty path, again before the extraction status is set. I leave blank paths untouched at that point and let the extraction stage report them. This also means that a blank path no longer stops an import retry that has its XMLs on disk and does not need the packages at all.

That last point is why I do not validate the packages in ImportProcessStart, although it looks like the obvious spot. A request in ImportacionFallida whose zips are gone but whose XMLs remain can skip extraction, and an early check would refuse it for files it never opens. The packages matter only when extraction is really going to run, so ValidatePackages belongs inside that branch.

Within the branch the order matters too. I call ValidatePackages after ChangeEstatus has set Extrayendo, not before it. The catch in ImportProcessStart maps Extrayendo to ExtraccionFallida, so a rejected package list leaves the request in the state that describes the failure. Validating first would leave the previous status in place, and for a retry that would still read ImportacionFallida.

For the retry I add a condition next to CanExecuteStep instead of changing that method. CanExecuteStep compares two statuses and knows nothing about folders, and I want to keep it that way. The new condition applies only to ImportacionFallida with no files in SolDownloadPath. I deliberately leave the other skipping statuses alone: after a failed download, for example, the packages may be incomplete, and extracting them could make a partial request look whole.

Take a request in ImportacionFallida with one good package, C:\zips\p1.zip, and an extraction folder that has been deleted. Under the present condition, assuming CanExecuteStep refuses Extrayendo here, extraction is skipped, the row is marked complete and the importer gets a folder that does not exist. Under the new one, HasExtractedFiles returns false, FaltanXMLs is true, the status moves to Extrayendo and p1.zip is extracted again. If the folder still holds one XML, FaltanXMLs is false and the retry behaves as it does now.

Now take a freshly downloaded request with C:\zips\p1.zip present and C:\zips\p2.zip missing. Today the loop probably unpacks p1.zip and only then fails on p2.zip, leaving half a request in the folder. With ValidatePackages the loop is never entered, and the exception reads "No se encontró el paquete: C:\zips\p2.zip". If a third file existed but were not a zip, its line would appear in the same message, since conflicts are collected before throwing. An operator then sees all the packages to download again at once.

For readability I rely on ZipFile.IsZipFile from the zip library already in use, rather than testing the extension or a zero length. It tries to read the archive structure without extracting the contents, so a truncated download should be caught, while damage inside a single entry can still surface during extraction. The price is opening each package once more, which seems small next to unpacking it. A file locked by another process may also be reported as not readable, and the wording is loose enough to cover that.

The failure also has to appear on the right progress row. At present only the download case in the catch writes "Error", on row 0, so a failed extraction leaves its own row with whatever text it had. I compute the extraction row from 2, minus one for each of RLocal and RCentral that is off: without backups it is row 0, with both it is row 2. Passing -1 should keep the percentage already reached, so the row shows how far the work got.

The automatic extraction calls the same ValidatePackages in place of its bare count check. Its outcome for callers should stay as it is, because the method's exceptions probably end in the same failure result. The difference is that a missing second package no longer leaves the first one unpacked in the folder. One limit remains in the full pipeline: HasExtractedFiles asks for at least one file, so a folder from which only some XMLs were deleted still counts as extracted.

Tests should pin down the retry with a deleted folder, with an empty one and with one remaining file, where only the last skips extraction. Others should cover a null and an empty download list, a blank path, and a missing package mixed with good ones, each expecting ExtraccionFallida, the message on the extraction row and no new files in the folder. One thing still has to be checked outside this logic: whether the importer removes XMLs as it loads them. If it does, a failed import could leave an empty folder, and the retry would load every CFDI again, which is safe only if the importer tolerates duplicates.

@@ -277,11 +277,18 @@
                 // quotes; a null IdSolicitud becomes an empty value.
                 String Filter = String.Format("{0}='{1}'", "IdSolicitud", (SInfo.IdSolicitud ?? string.Empty).Replace("'", "''"));
                 Descargas = BAL.GetEntityObjectByFilter(Filter);
-                if (Descargas != null && Descargas.Count > 0)
+                // Without downloads the list stays empty, and the extraction stage rejects it with its
+                // own message and status.
+                if (Descargas == null)
+                    Descargas = new List<CLS_DescargaInfo>();
+                if (Descargas.Count > 0)
                 {
                     //**********************************************************************
+                    // A blank path is left as it is, so that the extraction stage reports it if the
+                    // package is really needed.
                     foreach (CLS_DescargaInfo D in Descargas)
-                        D.RutaZip = FixPath(D.RutaZip);
+                        if (!string.IsNullOrWhiteSpace(D.RutaZip))
+                            D.RutaZip = FixPath(D.RutaZip);
                 }
                 //**********************************************************************
                 //RESPALDO
@@ -298,12 +305,16 @@
                 {
                     case SolicitudSAT.Status.Descargando:
                         SInfo.EstatusAuditaNET = SolicitudSAT.Status.DescargaFallida;
-                        // Only the download case also marks row 0 as Error with the exception
-                        // text.
+                        // The download case marks row 0 as Error with the exception text.
                         ChangeStatusProgress(0, 0, "Error", ex.Message);
                         break;
                     case SolicitudSAT.Status.Extrayendo:
                         SInfo.EstatusAuditaNET = SolicitudSAT.Status.ExtraccionFallida;
+                        // The extraction case marks its own row and keeps the percentage reached.
+                        int StepExtraccion = 2;
+                        if (!RLocal) StepExtraccion--;
+                        if (!RCentral) StepExtraccion--;
+                        ChangeStatusProgress(StepExtraccion, -1, "Error", ex.Message);
                         break;
                     case SolicitudSAT.Status.Importando:
                         SInfo.EstatusAuditaNET = SolicitudSAT.Status.ImportacionFallida;
@@ -435,9 +446,10 @@
             try
             {
                 //Valida si hay paquetes para extraer
-                if (FilesNameZip.Count <= 0)
-                    throw new Exception();
-                else if (WSSolicitud == null)
+                // Every package is checked before the first one is extracted, so that a bad package
+                // does not leave the folder half filled.
+                ValidatePackages(FilesNameZip);
+                if (WSSolicitud == null)
                     throw new Exception();
                 string RootPath = GeneralInfo.DownloadZipPath;
                 // Every package of a request goes into one folder named after its IdSolicitud, and
@@ -583,6 +595,9 @@
         /// <summary>
         /// Extracts every zip into the request's folder unless the saved status allows only another
         /// stage, then marks the extraction row complete. Either way it returns the folder path.
+        /// A request whose import failed is extracted again when its folder has no files left.
+        /// Throws before extracting anything when there are no packages or any of them is missing or
+        /// unreadable.
         /// </summary>
         private string Execute_Extraccion(ref CLS_SolicitudInfo _WSSolicitud, List<string> FileNameZip)
         {
@@ -595,9 +610,17 @@
             NumeroPaquetes = FileNameZip.Count;
             Log("Extrayendo archivo .zip...");
             //Realiza la extracción
-            if (CanExecuteStep(_WSSolicitud.EstatusAuditaNET, SolicitudSAT.Status.Extrayendo))
+            // The retry of a failed import reuses the XMLs already on disk; when they are gone, the
+            // packages are extracted again instead of importing from an empty folder.
+            bool FaltanXMLs = _WSSolicitud.EstatusAuditaNET == SolicitudSAT.Status.ImportacionFallida && !HasExtractedFiles(SolDownloadPath);
+            if (FaltanXMLs)
+                Log("No se encontraron archivos extraídos, se extraerán nuevamente los paquetes...");
+            if (FaltanXMLs || CanExecuteStep(_WSSolicitud.EstatusAuditaNET, SolicitudSAT.Status.Extrayendo))
             {
                 ChangeEstatus(ref _WSSolicitud, SolicitudSAT.Status.Extrayendo);
+                // Runs after the status change, so that a rejected package ends as
+                // ExtraccionFallida.
+                ValidatePackages(FileNameZip);
                 ProcesoExtraccion = 0;
                 //Valida todos los archivos
                 foreach (string ArchivoZip in FileNameZip)
@@ -666,6 +689,36 @@
         }
 
         //Utilierías
+        /// <summary>
+        /// True when the folder exists and holds at least one file at any depth. It does not compare
+        /// the files with the contents of the packages.
+        /// </summary>
+        private bool HasExtractedFiles(string FolderPath)
+        {
+            return Directory.Exists(FolderPath) && Directory.EnumerateFiles(FolderPath, "*", SearchOption.AllDirectories).Any();
+        }
+        /// <summary>
+        /// Throws when there are no packages, or when any of them has no path, is missing on disk or
+        /// cannot be read as a zip. The message has one line per rejected package.
+        /// </summary>
+        private void ValidatePackages(List<string> FilesNameZip)
+        {
+            if (FilesNameZip.Count <= 0)
+                throw new Exception("La solicitud no tiene paquetes .zip para extraer.");
+            List<string> Conflictos = new List<string>();
+            for (int i = 0; i < FilesNameZip.Count; i++)
+            {
+                string ArchivoZip = FilesNameZip[i];
+                if (string.IsNullOrWhiteSpace(ArchivoZip))
+                    Conflictos.Add($"El paquete número {i + 1} no tiene una ruta registrada.");
+                else if (!File.Exists(ArchivoZip))
+                    Conflictos.Add($"No se encontró el paquete: {ArchivoZip}");
+                else if (!ZipFile.IsZipFile(ArchivoZip))
+                    Conflictos.Add($"El paquete no es un .zip legible: {ArchivoZip}");
+            }
+            if (Conflictos.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, Conflictos));
+        }
         private bool CanExecuteStep(SolicitudSAT.Status Current, SolicitudSAT.Status Next)
         {
             switch (Current)
